The member-card slip assumes its data is always complete. When the "member" scope has no rows, the first-row lookup fails with a bare index error that says nothing about which slip failed or why. When a required value such as the balance, the stored amount, the points or the date is absent, the slip still prints, with an empty field after the label. A stored-value receipt that shows a blank balance is worse than no receipt. Printing should stop with a clear message that names the missing scope or field.

Today `getPrintItemList` gets its data by indexing `content.getRowsByScope("member")[0]` and casting the result to `Row`. An empty scope therefore fails inside the collection with a generic out-of-range exception. If the collection itself comes back null, it fails with a null reference. Neither message mentions the member scope or the CARD layout, so whoever sees the error from the print call has nothing to go on. The comment on that line admits the throw but does nothing about it.

The second weakness is quieter. Each value goes into its label by plain concatenation, for example `"卡中余额：" + row.getCellText("acc_sum")`. In C#, concatenating a null string gives an empty string. A row that lacks `acc_sum` therefore prints "卡中余额：" followed by the "RMB" unit at offset 120, and there is no number in between. The code already checks `presentcash` against null, which suggests `getCellText` can probably return null for an absent cell. Nothing protects the mandatory lines in the same way.

I want two small private helpers next to `getPrintItemList`. The first, `getMemberRow`, fetches the rows for the "member" scope. It reports a missing or empty scope, and a first element that is not a `Row`, as an `InvalidOperationException`. The message carries `getIdentifier()` so the layout is named. The second, `getRequiredCellText`, reads a cell and rejects null or whitespace-only text with a message that names the cell. The message also includes the member number when one is available, so the operator can tell which member's data is broken. `getPrintItemList` then calls these helpers instead of indexing and reading directly.

I considered validating inside the adapter or the factory. That would be wrong, because only this layout knows which scope it needs and which fields a stored-value slip cannot do without. I also considered falling back to a placeholder such as "0" for missing amounts, but printing an invented balance on a receipt is worse than refusing to print. `InvalidOperationException` fits, since the processor is being asked to work on content that is not in a usable state, and it comes from `System`, which is already imported.

The rows are held as `IList`. The result of `getRowsByScope` is probably an `ArrayList`, and `IList` also covers a plain array, so the declaration keeps working either way. The cast becomes `as Row` followed by a null check. A non-row element then produces the same descriptive error instead of an `InvalidCastException`. That check also covers a null first element, which the old cast would have passed through until the first `getCellText` call.

The required fields are `member_no`, `own_sum`, `bonus_num`, `acc_sum` and `transdate`: the identity of the card, the amount stored, the points, the balance and the date of the transaction. I deliberately leave `member_name` as it is. A card may legitimately have no holder name, and rejecting it would stop slips that print correctly today. `presentcash` also keeps its existing optional handling. Its rule stays untouched, so "0" is still hidden while "0.00" or any other text still prints.

Whitespace-only values count as missing. A value of "   " would print exactly like an empty one and is just as useless on a receipt. Values that are present are still printed exactly as returned. I do not trim them, so the spacing and text of every valid slip stay character for character the same.

Take two examples. With an empty member scope, the present code throws the collection's out-of-range exception from the `[0]` index. The new code throws an `InvalidOperationException` reading "CARD print: the \"member\" scope contains no rows; a member-card slip needs at least one member row." With a row where `member_no` is "M001" and `acc_sum` is null, the present code prints the balance line as "卡中余额：" followed by "RMB". The new code throws "CARD print: member row (member_no M001) has no value for \"acc_sum\"." and nothing is printed. A complete row gives the same item list as before, in the same order and with the same fonts and offsets.

The helpers run while the local item list is being built. An exception therefore leaves nothing half-registered, and the caller receives no partial list. The lines from `PrintProcessorFactory` that construct the processor and register it under `getIdentifier()` are unaffected, because no public member changes. The header comment needs a sentence about the new failure behaviour. The inline comment that said indexing throws has to be replaced, since that is no longer how it fails.

Tests should cover several cases. An empty scope and a null scope should each raise `InvalidOperationException` with the scope name in the message. Each of the five required cells, set to null or blank, should be rejected by name. A row with a null `member_name` should still produce the slip, as before. A complete row should produce exactly the same texts, offsets and new-line flags as today. That includes the case where `presentcash` is "0" and the two gift items are absent, and the case where it is "0.00" and they are present.

@@ -3,6 +3,8 @@
  * labelled lines for member number, holder, amount stored, optional gift amount, bonus, balance
  * and date, with unit text at offset 120 on the same row, followed by a signature area. The pre
  * and post lists are empty and the layout values are constants.
+ * A missing or empty member scope, or a blank required value, stops the slip with a message
+ * naming the problem instead of printing a receipt with empty fields.
  */
 using System;
 using System.Drawing;
@@ -44,11 +46,12 @@
 		public override ArrayList getPrintItemList ()
 		{
 			ArrayList printItemList = new ArrayList();
-			// Indexing [0] throws when the member scope is empty.
-			Row row = (Row) content.getRowsByScope("member")[0];
-			printItemList.Add(new PrintItem("会员编号：  " + row.getCellText("member_no"), 0, true, smalltextFont));
+			// Fails with a descriptive message when the member scope is missing or empty.
+			Row row = getMemberRow();
+			printItemList.Add(new PrintItem("会员编号：  " + getRequiredCellText(row, "member_no"), 0, true, smalltextFont));
+			// The holder name is optional; anonymous cards still print.
 			printItemList.Add(new PrintItem("持 卡 人：  " + row.getCellText("member_name"), 0, true, smalltextFont));
-			printItemList.Add(new PrintItem("本次储值：" + row.getCellText("own_sum"), 0, true, smalltextFont));
+			printItemList.Add(new PrintItem("本次储值：" + getRequiredCellText(row, "own_sum"), 0, true, smalltextFont));
 			// The unit text at offset 120 with false is placed beside the value printed before it.
 			printItemList.Add(new PrintItem("RMB", 120, false, smalltextFont));
 			string presentcash = row.getCellText("presentcash");
@@ -59,11 +62,11 @@
 				printItemList.Add(new PrintItem("赠送：" + presentcash, 0, true, smalltextFont));
 				printItemList.Add(new PrintItem("RMB", 120, false, smalltextFont));
 			}
-			printItemList.Add(new PrintItem("累计积分：" + row.getCellText("bonus_num"), 0, true, smalltextFont));
+			printItemList.Add(new PrintItem("累计积分：" + getRequiredCellText(row, "bonus_num"), 0, true, smalltextFont));
 			printItemList.Add(new PrintItem("分", 120, false, smalltextFont));
-			printItemList.Add(new PrintItem("卡中余额：" + row.getCellText("acc_sum"), 0, true, smalltextFont));
+			printItemList.Add(new PrintItem("卡中余额：" + getRequiredCellText(row, "acc_sum"), 0, true, smalltextFont));
 			printItemList.Add(new PrintItem("RMB", 120, false, smalltextFont));
-			printItemList.Add(new PrintItem("储值日期：" + row.getCellText("transdate"), 0, true, smalltextFont));
+			printItemList.Add(new PrintItem("储值日期：" + getRequiredCellText(row, "transdate"), 0, true, smalltextFont));
 			
 			// Separator, blank rows and a label leave space for the member's signature.
 			printItemList.Add(new PrintItem("* * * * * * * * * * * *", 0, true, textFont));
@@ -73,6 +76,43 @@
 			printItemList.Add(new PrintItem("", 0, true, textFont));
 			return printItemList;
 		}
+		/// <summary>
+		/// Returns the first row of the member scope, or explains why there is none.
+		/// </summary>
+		private Row getMemberRow()
+		{
+			IList rows = content.getRowsByScope("member");
+			if (rows == null || rows.Count == 0)
+			{
+				throw new InvalidOperationException(getIdentifier()
+					+ " print: the \"member\" scope contains no rows; a member-card slip needs at least one member row.");
+			}
+			Row row = rows[0] as Row;
+			if (row == null)
+			{
+				throw new InvalidOperationException(getIdentifier()
+					+ " print: the first entry of the \"member\" scope is not a row.");
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Reads a value the slip cannot be printed without; null or blank text is rejected
+		/// with the cell name so the faulty data can be found.
+		/// </summary>
+		private string getRequiredCellText(Row row, string cellName)
+		{
+			string text = row.getCellText(cellName);
+			if (text == null || text.Trim().Length == 0)
+			{
+				string memberNo = row.getCellText("member_no");
+				string who = (memberNo == null || memberNo.Trim().Length == 0) ? "" : " (member_no " + memberNo + ")";
+				throw new InvalidOperationException(getIdentifier()
+					+ " print: member row" + who + " has no value for \"" + cellName + "\".");
+			}
+			return text;
+		}
+
 		public override ArrayList getPostItemList ()
 		{
 			return new ArrayList();
